When the identity map is rebuilt from a working data set, two different objects that carry the same unique id collapse into one entry. The last one added wins and the other silently drops out of lookups. Nothing records that this happened, so bad data or an accidental copy with a reused id is very hard to trace.

After a load, callers should be able to ask which ids were claimed by more than one object. Meeting the same object twice is not a clash. Which object wins must stay as it is, and clearing the map should clear this information too.

Load fills one dictionary from many sources: the company tree, groups, users, access control lists, advertisers, apps, templates, template categories and contents. Each source writes through the indexer, along the lines of `_identityMap[ user.UniqueId ] = user`. An indexer write replaces whatever is already there and reports nothing, so a second object with the same id simply takes the slot. The summary on Load admits this openly: on a duplicate id the last one added wins.

The rule itself is reasonable, and I want to keep it. What is missing is any trace of it being applied. The moment of the overwrite is the only point at which both objects are in hand, and Load lets it pass. Afterwards the map holds one entry for that id and looks exactly like a map that never had a clash. Anyone investigating why a template level cannot be found by its id would have to walk all the source collections again and compare ids by hand.

Take a template level T and a content C that both carry id X. Under the present lines the template loop stores T under X, then the contents loop stores C under X, and the map ends with X pointing at C and no hint of T. Under the new lines the map ends the same way, with X pointing at C, but `DuplicateIds` holds one entry, X. A caller can then decide whether that overlap is expected or a sign of damaged data.

The second case to get right is the same object arriving twice. Suppose a template F is in the Templates collection and is also reached while iterating a template category, which seems likely given that both are walked level by level. Today F is written over itself, harmlessly. If I counted every key already present as a clash, F would be reported although nothing was lost. So `AddLoadedItem` compares references and records an id only when the stored object and the new one are different instances. For F the list stays empty.

I considered throwing on a clash, but the summary gives a content over a template level as an example of an overlap, so data that loads today would stop loading. I also considered handing back the displaced objects instead of ids. That becomes muddled when A, B and then A again share an id, because A would be listed as displaced while being the winner. An id is either contested or it is not, and a set of ids records it once however many objects claim it. The set has no useful order, so the property's comment says so.

All nine writes in Load go through the one helper, including those inside the anonymous delegates for the company, the templates and the categories. Leaving one out would make the report depend on which source a clash came from. The order of the sources is untouched and the helper still finishes with the same indexer write, so the winner for any id is the same as now. The price is one additional dictionary lookup per loaded object, which I accept for a full rebuild.

Threading deserves some care, because the map is a ConcurrentDictionary and its comment talks about a Load running on another thread. I collect ids in a HashSet local to the call and publish a read-only list only when every source has been added. Readers therefore never enumerate a collection that is still being filled, and the field is volatile so that they pick up the new list. If another thread puts a different object into the map under some id while Load is running, and Load then overwrites it, that id is reported as well. That is accurate, since an object really was replaced.

Clear now has to reset the list too, otherwise an empty map would still report clashes. Load calls Clear instead of emptying only the dictionary, so results from an earlier data set disappear as soon as a rebuild starts. If Load fails partway, for instance because one of the collections is null, the list stays empty. An empty list is therefore only meaningful after a Load that completed, and the property's comment makes clear that the ids appear when a Load finishes.

The existing callers need nothing new. BaseDataLookupHelper calls Load with its working data and UpdateItem with a single result, and both signatures stay as they are. I deliberately limit the report to Load: updating an item is a request to replace what is stored, so treating that as a clash would fill the list with noise.

Tests should pin down four things. Two distinct objects sharing an id across two sources give that id exactly once, and the later object is the one retrieved. Three objects with the same id still give one entry. One object reached through two sources gives an empty list. Finally, after a load with a clash, both Clear and a second load of clean data leave the list empty.

@@ -15,59 +15,68 @@
 		/// </summary>
 		private IDictionary<Guid, ILevel> _identityMap = new ConcurrentDictionary<Guid, ILevel>();
 		/// <summary>
+		/// Never changed in place, only replaced as a whole, so other threads can read it while a
+		/// Load is running.
+		/// </summary>
+		private volatile IList<Guid> _duplicateIds = new Guid[ 0 ];
+
+		/// <summary>
 		/// Rebuilds the map from scratch. Later sources overwrite earlier ones with the same
 		/// UniqueId, so on a duplicate id the last one added wins, e.g. a Content over a template
-		/// level.
+		/// level. The ids this happened to are available from DuplicateIds afterwards.
 		/// </summary>
 		public void Load( WorkingDataSet workingData )
 		{
-			_identityMap.Clear();
+			Clear();
+			HashSet<Guid> duplicates = new HashSet<Guid>();
 			// Company may be null. The collections below must not be null, or the foreach throws.
 			if ( workingData.Company != null )
 			{
 				workingData.Company.IterateLevels( delegate ( ILevel level, out bool keepGoing )
 				{ 
-					_identityMap[ level.UniqueId ] = level;
+					AddLoadedItem( level, duplicates );
 					keepGoing = true;
 				} );
 			}
 			foreach ( ContentManager.DataModel.Security.Group group in workingData.Groups )
 			{
-				_identityMap[ group.UniqueId ] = group;
+				AddLoadedItem( group, duplicates );
 			}
 			foreach ( User user in workingData.Users )
 			{
-				_identityMap[ user.UniqueId ] = user;
+				AddLoadedItem( user, duplicates );
 			}
 			foreach ( ContentManager.DataModel.Security.AccessControlList list in workingData.AccessControlLists )
 			{
-				_identityMap[ list.UniqueId ] = list;
+				AddLoadedItem( list, duplicates );
 			}
 			foreach ( Advertiser advertiser in workingData.Advertisers )
 			{
-				_identityMap[ advertiser.UniqueId ] = advertiser;
+				AddLoadedItem( advertiser, duplicates );
 			}
 			foreach ( ContentManager.DataModel.Apps.SignApp app in workingData.Apps )
 			{
-				_identityMap[ app.UniqueId ] = app;
+				AddLoadedItem( app, duplicates );
 			}
 			foreach ( FormatTemplate template in workingData.Templates )
 			{
-				template.IterateLevels( delegate ( ILevel level, out bool keepgoing ) { _identityMap[ level.UniqueId ] = level; keepgoing = true; } );
+				template.IterateLevels( delegate ( ILevel level, out bool keepgoing ) { AddLoadedItem( level, duplicates ); keepgoing = true; } );
 			}
 			foreach ( FormatTemplateCategory category in workingData.TemplateCategories )
 			{
-				category.IterateLevels( delegate ( ILevel level, out bool keepGoing ) { _identityMap[ level.UniqueId ] = level; keepGoing = true; } );
+				category.IterateLevels( delegate ( ILevel level, out bool keepGoing ) { AddLoadedItem( level, duplicates ); keepGoing = true; } );
 			}
 			foreach ( Content content in workingData.Contents )
 			{
-				_identityMap[content.UniqueId] = content;
+				AddLoadedItem( content, duplicates );
 			}
+			_duplicateIds = new List<Guid>( duplicates ).AsReadOnly();
 		}
 
 		public void Clear()
 		{
 			_identityMap.Clear();
+			_duplicateIds = new Guid[ 0 ];
 		}
 
 		public void DeleteItem( ILevel item )
@@ -93,6 +102,19 @@
 					UpdateItem( level ); 
 				} );
 			}
+		}
+
+		/// <summary>
+		/// The ids that the last Load found on more than one object, each listed once and in no
+		/// particular order.
+		/// </summary>
+		/// <remarks>
+		/// Filled when a Load finishes and empty until then. Updating or deleting single items
+		/// does not change it.
+		/// </remarks>
+		public IList<Guid> DuplicateIds
+		{
+			get { return _duplicateIds; }
 		}
 
 		public bool TryGetValue( Guid id, out ILevel result )
@@ -129,5 +151,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Stores an item during Load and notes its id if it replaces a different object.
+		/// </summary>
+		private void AddLoadedItem( ILevel item, HashSet<Guid> duplicates )
+		{
+			ILevel existing = null;
+			// The same object can be reached through more than one source; that is no duplicate.
+			if ( _identityMap.TryGetValue( item.UniqueId, out existing ) && !ReferenceEquals( existing, item ) )
+			{
+				duplicates.Add( item.UniqueId );
+			}
+			_identityMap[ item.UniqueId ] = item;
+		}
 	}
 }
